A request for the user preferences form always goes out with form id -1, whatever the caller wanted, so there is no way to ask for one particular preferences form when building the request. Code that receives the request also has to know by itself that -1 means no form was chosen.

Make it possible to build the request for a given form id, and let the request itself say whether it targets a particular form. An id that is zero or negative should be refused when it is given explicitly. Building without an id must keep producing -1 as today.

The request type already has room for an id: IdUserPreferencesForm has a getter and a setter. The gap is on the building side. BuildRequestInfo assigns the literal -1 to that property every time, and the builder's only constructor inputs are a ContextType and an Actions value, neither of which carries a form id. So the id travels with every request but never says anything.

The second half of the problem is meaning. The -1 stands as a bare literal inside the builder, and the property's summary only says that it gets or sets the id. Whoever handles the request has to learn the convention from the builder's body. I know that LoadUserPreferencesFormProcessor takes the request as a UserPreferencesFormRequestInfo, so the request type is the natural place for the convention: the handler already holds that object.

For the input I add a second builder constructor that takes the id after type and action. RequestBuilderFactory creates the builder with just type and action, and that call has to compile and behave as before, so the two-argument constructor stays exactly as it is. An optional parameter on the existing constructor would also keep that call compiling, but it would blur the line between choosing no form and passing a bad id, and I want those two to be treated differently.

Another route would be for BuildRequestInfo to read the id from the incoming context values. That would tie this builder to a key name and a parsing rule that I would be making up, and it could change what existing requests produce if such a key already happens to be sent. Taking the id as a constructor argument leaves that decision to the code that creates the builder and changes nothing until someone uses it.

The builder keeps the id in a readonly field initialised to UnspecifiedFormId, a constant of -1 on the request type. With the two-argument constructor the field simply keeps that value. Using an initialiser rather than an assignment in each constructor also means the default is in place before the base constructor runs, so the unspecified case does not depend on what the base class does there.

For the reading side I add HasSpecificForm, which is true only for a positive id. Comparing against -1 alone would be tempting, but an int that nobody assigns is 0, so a request created without the builder and never given an id would then claim to target form 0. Form ids are probably database keys starting at 1, which makes positive the sensible test; that is worth confirming against the forms table before anyone relies on it.

The same rule decides which ids the new constructor accepts, so it lives in one small static method, IsSpecificFormId, used by both the property and the constructor. Without that, the builder could accept an id that the request later reports as no particular form. The method is internal because only this pair of classes needs it; outside code has the property.

Two inputs show the difference. With type and action only, IdUserPreferencesForm is -1 under the present code and still -1 afterwards, and HasSpecificForm is false. To ask for form 42 today there is no constructor that takes the number, and BuildRequestInfo would write -1 regardless; afterwards the builder given 42 writes 42 and HasSpecificForm is true.

An explicit 0, -1 or any other non-positive id throws ArgumentOutOfRangeException from the new constructor, naming the parameter and carrying the value. Falling back silently to the unspecified value would load some other form than the one the caller believed it was asking for, and that is harder to notice than an exception. A caller with no id has the shorter constructor. The setter on IdUserPreferencesForm stays permissive, because existing code may assign any value to it and I have no reason to break that.

The request class is marked as serializable, so I avoid giving it new instance state. A constant, a static method and a property computed from the existing id add no instance field, so the set of fields that gets serialised is unchanged. The comment in BuildRequestInfo that says -1 is set every time becomes false and has to be rewritten, and the summary on the id property should point to the positive-value rule.

Tests should pin down that the two-argument builder still yields -1 with HasSpecificForm false, that an id of 1 is accepted and arrives unchanged with HasSpecificForm true, and that 0 and -1 are refused by the three-argument constructor. One more case should set the id on the request directly to 0 and then to 5 and check that the property follows it. Nothing passes an id yet, so the factory and the processor each still need their own step before a particular form is really loaded; the processor presumably picks a default form today and can keep doing so whenever HasSpecificForm is false.

@@ -12,6 +12,11 @@
     public class UserPreferencesFormRequestInfo : RequestInfo
     {
         /// <summary>
+        /// Id that the builder sets when no particular UserPreferencesForm is requested
+        /// </summary>
+        public const int UnspecifiedFormId = -1;
+
+        /// <summary>
         /// Id of the UserPreferencesForm
         /// </summary>
         private int _idUserPreferencesForm;
@@ -22,7 +27,8 @@
         private Form _userPreferencesForm;
         #region Public Properties
         /// <summary>
-        /// Gets or sets the id of the UserPreferencesForm
+        /// Gets or sets the id of the UserPreferencesForm.
+        /// Only a positive id names a particular form, see <see cref="HasSpecificForm"/>
         /// </summary>
         public int IdUserPreferencesForm
         {
@@ -53,7 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the request targets a particular UserPreferencesForm
+        /// </summary>
+        public bool HasSpecificForm
+        {
+            get
+            {
+                return IsSpecificFormId(_idUserPreferencesForm);
+            }
+        }
+
         #endregion Public Properties
+
+        /// <summary>
+        /// Checks whether an id names a particular UserPreferencesForm
+        /// </summary>
+        /// <param name="idUserPreferencesForm">Id to check</param>
+        /// <returns>True if the id is positive, otherwise false</returns>
+        internal static bool IsSpecificFormId(int idUserPreferencesForm)
+        {
+            return idUserPreferencesForm > 0;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserPreferencesFormRequestInfo"/> class.
@@ -70,12 +97,38 @@
     internal class UserPreferencesFormRequestInfoBuilder : RequestInfoBuilder
     {
         /// <summary>
+        /// Id of the requested UserPreferencesForm
+        /// </summary>
+        private readonly int _idUserPreferencesForm = UserPreferencesFormRequestInfo.UnspecifiedFormId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserPreferencesFormRequestInfoBuilder"/> class.
         /// </summary>
         /// <param name="type">Type of the context</param>
         /// <param name="action">Requested action</param>
         public UserPreferencesFormRequestInfoBuilder(ContextType type, Actions action) : base(type, action)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserPreferencesFormRequestInfoBuilder"/> class
+        /// that requests a particular UserPreferencesForm.
+        /// </summary>
+        /// <param name="type">Type of the context</param>
+        /// <param name="action">Requested action</param>
+        /// <param name="idUserPreferencesForm">Id of the requested form, must be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative</exception>
+        public UserPreferencesFormRequestInfoBuilder(ContextType type, Actions action, int idUserPreferencesForm) : base(type, action)
+        {
+            if (!UserPreferencesFormRequestInfo.IsSpecificFormId(idUserPreferencesForm))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "idUserPreferencesForm",
+                    idUserPreferencesForm,
+                    "The id of the requested form must be positive.");
+            }
+
+            _idUserPreferencesForm = idUserPreferencesForm;
         }
 
         /// <summary>
@@ -93,8 +146,8 @@
         protected override void BuildRequestInfo()
         {
             var UserPreferencesFormRequestInfo = (UserPreferencesFormRequestInfo)this.RequestInfo;
-            // -1 is set every time; this builder reads no id from the context values.
-            UserPreferencesFormRequestInfo.IdUserPreferencesForm = -1;
+            // The id comes from the constructor, -1 if none was given; no id is read from the context values.
+            UserPreferencesFormRequestInfo.IdUserPreferencesForm = _idUserPreferencesForm;
         }
     }
 }
